The collection of group company value nodes offers no way to take plain result-set models. Every caller that fills one has to wrap each model in a value node and add it itself. Let the collection accept a sequence of models directly, appended in order, so that filling code stays short and uniform.

GetAllGroupCompaniesQueryResultSetModelValueNodeCollectionValueNode has an empty body today, so all it can do comes from its generated base class. The adapter that builds group company rows creates a GetAllGroupCompaniesQueryResultSetModel, wraps it in a GetAllGroupCompaniesQueryResultSetModelValueNode and passes that to AddChildNode on its list. Any other code that starts from models has to repeat the same wrapping, although the wrapper type is a detail of this collection. I want the collection to do the wrapping itself, through a method AddModels that takes an IEnumerable of models.

A constructor that takes the models is the obvious alternative, but it serves fewer callers. The dossier edit models create CompanyGroups and CompaniesSearchResults with the parameterless constructor, and an instance method can fill those existing collections. It also leaves the implicit parameterless constructor alone, whereas a constructor overload would force me to declare that one explicitly. AddModels goes through AddChildNode, just as the adapter does, so whatever bookkeeping that method performs probably applies here too. I still have to check that AddChildNode is reachable from this class. The adapter's list is probably of this type, which would settle it.

Take an empty collection and three models with the codes A, B and C. Under the present lines a caller writes three wrap-and-add steps. With AddModels, one call adds three value nodes in the order A, B, C. An empty sequence adds nothing, and a second call appends after the existing nodes instead of replacing them. A null sequence is not accepted: the foreach throws a NullReferenceException, so a caller without rows should pass an empty sequence. If the sequence itself throws partway, the nodes added before that point remain.

IEnumerable needs the System.Collections.Generic import. The header comment also has to change, because it says that every class is an empty subclass, and that is no longer true of this collection. A test should pin down that the nodes follow the order of the models, that each node wraps the very model passed in, that a second call appends, and that an empty sequence leaves the collection unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the concrete types for the group companies result set: the model, its value-node wrapper,
- * two collections and the validator. Every class is an empty subclass of its generated
+ * two collections and the validator. Every class is a thin subclass of its generated
  * counterpart. The three nodes Id, Code and Name, the IsDirty logic and the validator assignment
- * are therefore all inherited. The validator defined here is the one the generated constructor
- * creates, and it accepts every row.
+ * are therefore all inherited. The value-node collection adds a method that fills it from plain
+ * models. The validator defined here is the one the generated constructor creates, and it accepts
+ * every row.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using AlneDex.Mvc.Common.Localization;
@@ -54,7 +56,17 @@
     [Serializable]
     public class GetAllGroupCompaniesQueryResultSetModelValueNodeCollectionValueNode : AlneDex.Mvc.Community.Companies.Models.Generated.GetAllGroupCompaniesQueryResultSetModelValueNodeCollectionValueNodeGenerated
     {
-        
+        /// <summary>
+        /// Wraps each model in its own value node and appends the nodes in the order of the
+        /// sequence. Nodes that are already in the collection are kept.
+        /// </summary>
+        public void AddModels(IEnumerable<GetAllGroupCompaniesQueryResultSetModel> models)
+        {
+            foreach (GetAllGroupCompaniesQueryResultSetModel model in models)
+            {
+                AddChildNode(new GetAllGroupCompaniesQueryResultSetModelValueNode(model));
+            }
+        }
     }
     ///<summary>
     ///Validator class for GetAllGroupCompaniesQueryResultSetModel.
